This variable type reads and writes a register pair, yet only the low word ever carries data. A device value above 65535 is read back as just its low 16 bits, and writing one silently stores the wrapped remainder: 70000 ends up as 4464 while the high register is forced to zero. Some counters and part numbers need the full 32-bit range. Add an opt-in setting so a variable can treat Upper as the high word on both read and write. Variables that do not enable it must behave exactly as they do today.

Today the Value getter checks whether either register has been read. If so, it takes Lower (or 0 when only Upper has a value), casts it to ushort, multiplies it by the float Scale and returns the product truncated to uint. Upper only affects whether a number comes back at all; its contents never enter the result. The setter takes a short, int or uint, divides it by Scale, truncates to uint, writes 0x00 to Upper, stores the low 16 bits in Lower and reports both registers through OnUserRegisterUpdate. The comments say outright that 16 bits are considered enough, and that 70000 stores 4464.

That assumption is the gap. The class already owns a register pair, reports both addresses in AddressString, and sends both registers on every write, so the plumbing for a 32-bit value is there. Only the arithmetic throws the high word away. A value such as an EEPROM write count can reasonably exceed 65535. Under the present lines it wraps on read, and a write of a large value corrupts it silently.

I am not changing the default behaviour. Several subclasses derive from this type and override Value, and other code builds plain instances for identification data. Making every instance 32-bit would change what devices receive: Upper would get a non-zero word where it gets zero today. So the new behaviour sits behind a public bool, UseUpperWord, which defaults to false. When it is false, every line that runs is the same expression as before. The ushort cast of Lower, the float multiply and the write of 0x00 to Upper all stay.

I also considered a separate subclass, in the style of the other encodings that override Value. A subclass would copy the whole getter and setter, the hasValue handling, the -1F unread marker and the OnUserRegisterUpdate call, only to change two expressions. A flag on the base class keeps that logic in one place. It also lets any existing instance opt in through configuration instead of a type change. The subclasses override Value, so the flag simply has no effect on them.

The new property carries [DefaultValue(false)], which needs System.ComponentModel. The file already imports System.Xml.Serialization, so these objects are probably serialized. With the default attribute, XmlSerializer writes nothing for the property when it is false, and existing saved data stays identical. I do not give it a GeneratedProperty attribute, because that enum's members beyond Scale and Register are unknown to me.

On the read side with the flag on, the low word is computed exactly as before. Upper contributes (ushort)Upper.Value shifted left by 16 when it has been read, and 0 otherwise. The two words are or-ed together. The multiply is done in double, because a float carries only 24 bits of mantissa. A full 32-bit value multiplied in float would lose its low digits before the uint cast ever truncates. The unflagged path keeps the float multiply, so rounding of existing values cannot shift by even one.

On the write side the division is unchanged. With the flag on, Upper receives fValue >> 16 instead of 0x00, and Lower still receives (ushort)fValue in both modes. OnUserRegisterUpdate already reports both registers, so the high word reaches the device without further changes.

Two examples. First, Lower holds 4464, Upper holds 1, and Scale is 1. The present lines return 4464. With UseUpperWord on, the new lines return 65536 + 4464 = 70000, and with it off they still return 4464. Second, writing the int 70000 with Scale 1. Today that puts 0 in Upper and 4464 in Lower. With the flag on it puts 1 in Upper and 4464 in Lower, which reads back as 70000. With Scale 0.1 and the flag on, writing 70000 gives 700000: 10 in Upper and 44640 in Lower. Reading that back gives 0.1f times 700000 in double, about 70000.001, which truncates to 70000.

Some edge cases remain. If only Upper has been read while the flag is on, the result is Upper shifted up and times Scale, rather than 0. That is the honest value given what is known. The unread marker stays the boxed -1F in both modes. The setter still divides in float, so values above 2^24 lose their lowest bits before they are split. Negative shorts and ints still pass through the same unchecked uint conversion. A Scale above 1 with a large raw value can exceed uint.MaxValue before the final cast, just as the float path could. I leave these as they are, because fixing them would change behaviour for existing variables. The comments that claim Upper never enters the result, that Upper is always cleared, and that 16 bits suffice must now be qualified by "without UseUpperWord". The header comment needs the same update.

Tests should pin down both modes. With the flag off, Lower 1234 at Scale 0.1 still returns 123, an unread pair returns -1F, and writing 70000 leaves Upper at 0 and Lower at 4464. With the flag on, Upper 1 and Lower 4464 read as 70000, and writing 70000 produces 1 and 4464. A round trip of uint 0xFFFFFFFF at Scale 1 is worth including too. Its float division rounds up to 2^32, and the unchecked uint cast of that is not defined to wrap, so the test should record what actually comes out rather than assume 0xFFFFFFFF.

@@ -1,9 +1,11 @@
 /*
- * Holds a scaled unsigned number in Lower, with Upper as its pair. Reads use only Lower. Writes
- * divide by Scale, zero Upper, store the low 16 bits in Lower and report both registers. Address
- * and restriction levels follow Lower, and subclasses override Value for other encodings.
+ * Holds a scaled unsigned number in Lower, with Upper as its pair. By default reads use only Lower
+ * and writes divide by Scale, zero Upper, store the low 16 bits in Lower and report both registers.
+ * With UseUpperWord set, Upper holds the high 16 bits on both read and write. Address and
+ * restriction levels follow Lower, and subclasses override Value for other encodings.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Resources;
 
@@ -15,6 +17,11 @@
 
 		[GeneratedProperty(GeneratedProperty.VariablePropertyType.Scale)]
 		public float Scale { get; set; } = 1f;
+
+		// When set, Upper carries the high 16 bits of a 32-bit value instead of being ignored on read
+		// and cleared on write.
+		[DefaultValue(false)]
+		public bool UseUpperWord { get; set; } = false;
 
 		private Register upper;
 		[GeneratedProperty(GeneratedProperty.VariablePropertyType.Register)]
@@ -39,12 +46,23 @@
 		{
 			get
 			{
-				// We don't need more than 16-bits alloted to represent an integer-value in an SMT variable.
+				// Without UseUpperWord, 16 bits are enough to represent an integer-value in an SMT variable.
 				if (this.Upper.hasValue || this.Lower.hasValue)
 				{
-					// Upper does not enter the result; if only Upper has been read, the value is 0
-					// times Scale.
+					// Without UseUpperWord, Upper does not enter the result; if only Upper has been
+					// read, the value is 0 times Scale.
 					ushort value = (ushort)((this.Lower.hasValue) ? (uint)this.Lower.Value : 0);
+
+					if (this.UseUpperWord)
+					{
+						// Upper carries the high 16 bits. A register that has not been read counts as 0.
+						uint wide = (this.Upper.hasValue) ? ((uint)(ushort)this.Upper.Value << 16) : 0;
+						wide |= value;
+
+						// Scaled in double so that values above 2^24 keep every digit before the
+						// truncating uint cast.
+						return (uint)(this.Scale * (double)wide);
+					}
 
 					// The uint cast truncates: Lower 1234 with Scale 0.1 gives 123.4, returned as
 					// 123.
@@ -58,7 +76,7 @@
 			{
 				if (value is short || value is int || value is uint)
 				{
-					// We don't need more than 16-bits alloted to represent an integer-value in an SMT variable.
+					// Without UseUpperWord, 16 bits are enough to represent an integer-value in an SMT variable.
 					uint fValue = 0;
 					if (value is short)
 					{
@@ -75,10 +93,18 @@
 						fValue = (uint)(((uint)value) / this.Scale);
 					}
 
-					// Upper is cleared on every write, so a value is never stored in the high
-					// word.
-					this.upper.Value = 0x00;
-					// Only the low 16 bits are kept: 70000 stores 4464.
+					// Without UseUpperWord, Upper is cleared on every write, so a value is never
+					// stored in the high word.
+					if (this.UseUpperWord)
+					{
+						// The high 16 bits go to Upper: 70000 stores 1 in Upper and 4464 in Lower.
+						this.upper.Value = (ushort)(fValue >> 16);
+					}
+					else
+					{
+						this.upper.Value = 0x00;
+					}
+					// Lower always keeps the low 16 bits: without UseUpperWord, 70000 stores 4464.
 					this.lower.Value = (ushort)fValue;
 					this.OnUserRegisterUpdate(this.upper, this.lower);
 				}
